A client that wants one screen-current reading has to call Insert, MeasureCurrent and possibly Retract, and track for itself whether the screen was already in. If the measurement fails partway, the screen can stay inserted and block the beam for whatever runs next. Please add a single parameterless call, InsertAndMeasureCurrent, that returns the current as a Double. It should insert the screen just for the reading and then leave the screen where it found it, even when the measurement throws. The existing methods must keep working exactly as they do now.

This server object registers four parameterless methods: Insert, Retract, MeasureCurrent and Position_GET. Each handler forwards to ScreenImplementation and wraps the answer in a CallResult. MeasureCurrent boxes the double from the implementation and returns it typed as Double. Position_GET returns the screen position as a string. Nothing ties the reading to the screen's position. MeasureCurrent reads the screen wherever it happens to be.

A reading is probably only meaningful with the screen in the beam. So a client wanting one value today needs up to four round trips: read Position_GET, call Insert, call MeasureCurrent, and call Retract if the screen was out before. The client also has to keep the "was it out before" state. Worse, if MeasureCurrent throws, the client's error path decides whether Retract ever runs. A careless caller leaves the screen inserted. That is a real hazard for whatever uses the beam next.

The server is the better place for this. It can do the sequence in one call and restore the state in a finally block. I will add a fifth registered method, InsertAndMeasureCurrent, built like the others: an empty DataTypeDefinition list and a Func wrapping a private handler. The handler follows MeasureCurrent's shape, boxing a double into returnedValue and returning a Double CallResult, so clients decode it the same way. The real work goes into a private helper, MeasureCurrentWithScreenInserted. The handler then stays as thin as its neighbours.

I have to decide whether the screen was out before without relying on particular position strings. They come from EnumConverter.ConvertScreenPosition, and I don't want to hard-code their text here. The helper therefore reads implementation.Position before Insert and again right after it. If the two strings differ, Insert moved the screen, so the screen was not inserted before and gets retracted afterwards. If they are equal, the screen was already in and stays in. The comparison is ordinal, because both strings come from the same converter and no culture rules apply.

One alternative is to make MeasureCurrent itself insert and retract. That would change what an existing method does for current clients. Some probably insert the screen once and take many readings; an automatic retract after each one would break them. Another alternative is to compare against a literal such as the retracted position's name. That ties this class to converter text it does not own. It also misbehaves if the screen starts in some third state. The before/after comparison covers any starting state except a third one, which ends up retracted rather than where it started.

Take a concrete case. The screen starts retracted and Position reads some value A. Insert moves it, so Position then reads a different value B. Today a client calling only MeasureCurrent gets a reading with the screen out. With the new call it gets a reading taken with the screen in, and the finally block sees A differs from B and calls Retract. In the second case the screen is already inserted. Position reads B both before and after Insert, and the reading comes back with no Retract, so a client that set the screen up keeps its setup.

Edge cases. If Insert throws, the try block has not been entered yet and nothing is retracted. That is right, because the screen has presumably not moved. If MeasureCurrent throws after Insert moved the screen, the finally block still retracts, and then the exception reaches the method registrar the way exceptions from the other handlers already do. If Retract itself throws in the finally block, that exception replaces the measurement one. I accept that, since failing to restore the screen is the more urgent problem to report. The extra Position reads cost two more calls into the Omp screen, which is far cheaper than the round trips the client saves.

The file header currently says the screen is exposed through four methods. It also says only MeasureCurrent answers with a Double. Both statements would become false, so I am rewriting the header to list five methods and describe the new one. I am also adding a sentence to MeasureCurrent saying it reads the screen as it stands, so the difference between the two calls is clear. No existing registration, signature or result type changes.

A test should use a fake screen whose position changes on Insert. It should check that InsertAndMeasureCurrent returns the fake's current as a Double and calls Retract exactly once. With a fake already inserted, it should check that Retract is never called. With a fake whose measurement throws, it should check that Retract still runs and the exception propagates. A last case should confirm that plain MeasureCurrent still calls neither Insert nor Retract.

@@ -1,9 +1,11 @@
 /*
- * Exposes the microscope viewing screen through four parameterless methods: Insert, Retract,
- * MeasureCurrent and Position_GET. Each handler ignores its parameters and calls
- * ScreenImplementation. ScreenImplementation forwards to the screen object of the server context's
- * MicroscopeOmp. Insert and Retract answer with a Void result holding null. MeasureCurrent answers
- * with a Double. Position_GET answers with the screen position converted to a string.
+ * Exposes the microscope viewing screen through five parameterless methods: Insert, Retract,
+ * MeasureCurrent, InsertAndMeasureCurrent and Position_GET. Each handler ignores its parameters and
+ * calls ScreenImplementation. ScreenImplementation forwards to the screen object of the server
+ * context's MicroscopeOmp. Insert and Retract answer with a Void result holding null. MeasureCurrent
+ * and InsertAndMeasureCurrent answer with a Double; InsertAndMeasureCurrent inserts the screen only
+ * for the reading and leaves it where it was found, even when the measurement fails. Position_GET
+ * answers with the screen position converted to a string.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -38,10 +40,33 @@
 			// register MeasureCurrent
 			methodSignature = new MethodSignature("MeasureCurrent", new List<BrimeTor.Common.CSharp.DataTypeDefinition>() );
 			this.methodRegistrar.RegisterMethod(methodSignature, new Func<CallParameters, CallResult>(p => this.MeasureCurrent(p)));
+			// register InsertAndMeasureCurrent
+			methodSignature = new MethodSignature("InsertAndMeasureCurrent", new List<BrimeTor.Common.CSharp.DataTypeDefinition>() );
+			this.methodRegistrar.RegisterMethod(methodSignature, new Func<CallParameters, CallResult>(p => this.InsertAndMeasureCurrent(p)));
 			// register Position_GET
 			methodSignature = new MethodSignature("Position_GET", new List<BrimeTor.Common.CSharp.DataTypeDefinition>() );
 			// Exposes the read-only Position property as a callable method.
 			this.methodRegistrar.RegisterMethod(methodSignature, new Func<CallParameters, CallResult>(p => this.Position_GET(p)));
+		}
+		private double MeasureCurrentWithScreenInserted()
+		{
+			// Remember where the screen was so that the reading leaves it as the client found it.
+			System.String positionBefore = this.implementation.Position;
+			this.implementation.Insert();
+			System.String positionInserted = this.implementation.Position;
+			try
+			{
+				return this.implementation.MeasureCurrent();
+			}
+			finally
+			{
+				// If inserting moved the screen, it was not inserted before, so take it out again,
+				// even when the measurement failed.
+				if (!System.String.Equals(positionBefore, positionInserted, StringComparison.Ordinal))
+				{
+					this.implementation.Retract();
+				}
+			}
 		}
 		private CallResult Insert(CallParameters parameters)
 		{
@@ -63,7 +88,15 @@
 		{
 			object returnedValue = null;
 			// The double from Screen.MeasureScreenCurrent is boxed into object for the CallResult.
+			// The screen is read where it stands; InsertAndMeasureCurrent inserts it for the reading.
 			returnedValue = this.implementation.MeasureCurrent();
+			return new CallResult(BrimeTor.Common.CSharp.DataType.Double, returnedValue);
+		}
+		private CallResult InsertAndMeasureCurrent(CallParameters parameters)
+		{
+			object returnedValue = null;
+			// Inserts the screen only for the duration of the reading; see MeasureCurrentWithScreenInserted.
+			returnedValue = this.MeasureCurrentWithScreenInserted();
 			return new CallResult(BrimeTor.Common.CSharp.DataType.Double, returnedValue);
 		}
 		private CallResult Position_GET(CallParameters parameters)
